The camera shake always works from the position the camera had when the component woke up. If the camera moves afterwards, for example by following a player or being panned, every shake drags it back toward that old spot. When the shake ends, the camera is snapped there.

There is a second problem. When the mask time is longer than the shake time, the camera keeps a small leftover offset until the mask finishes.

The shake should add to wherever the camera currently is and leave no offset behind. This includes when a shake is restarted or the component is disabled mid-shake.

Right now Awake stores the camera's world position in the static oriPosition, once. After that, every call to animate builds endPosition as oriPosition plus a random point inside a circle of radius aniOffset. Update then writes the absolute position Vector3.Lerp(endPosition, oriPosition, passTime/aniVibraTime) into thisTransform.position. When the effect ends, Update assigns oriPosition directly. The shake therefore never looks at where the camera actually is. It assumes the camera stays where it was at Awake for the rest of its life.

That assumption breaks for any camera that moves. Say the camera starts at (0,0,-10) and a follow script has since moved it to (5,0,-10). A call to animate picks, for example, _v2 = (0.06,-0.03), so endPosition is (0.06,-0.03,-10). On the next frame Update puts the camera near x = 0.06, which throws the view five units back toward the start. When passTime passes both times, the else branch writes (0,0,-10). Whatever moved the camera has to win it back, or the view is simply left at the old spot. A shake meant to be a tenth of a unit becomes a jump across the scene.

There is a quieter defect in the same Update. The lerp only runs while passTime < aniVibraTime. With the defaults of 0.1 and 0.5, the last frame under 0.1 s leaves the camera a little short of oriPosition, because t never reaches 1. The existing comment in the else branch says as much. For the frames between 0.1 s and 0.5 s nothing touches the position, so that residual offset stays on screen for about 0.4 s. It is removed only when the mask time also runs out. The snap in the else branch covers the case where both times end together, but not the gap between them.

What I want is a shake that is purely an offset on top of the camera's current position. Each frame I take back the offset I applied last frame and add the new one. In other words, I move the camera by the difference between them. Any movement other code makes between my frames then stays, because I never write an absolute position.

I store two static vectors in place of oriPosition and endPosition. The first, shakeOffset, is the random starting offset chosen in animate. The second, appliedOffset, is what is currently added to the camera. A small private static helper, ApplyOffset, does thisTransform.position += newOffset - appliedOffset and then records the new offset. Both fields are private, so nothing outside the class loses anything. The public statics maskRenderer, maskBlackRenderer, aniVibraTime, aniMaskTime and aniOffset stay as they are.

I also considered a smaller change: re-read the camera's position inside animate and use that as the new rest position. That fixes movement before a shake but not movement during one. The lerp would still overwrite the position every frame for aniVibraTime, and the final assignment would still snap the camera back to where it was when the shake began. It also goes wrong when animate is called again mid-shake, because the position it would read already contains an offset. The delta approach avoids all of that without knowing anything about the other scripts.

In Update the offset for this frame is Vector3.Lerp(shakeOffset, Vector3.zero, passTime/aniVibraTime) while passTime < aniVibraTime, and Vector3.zero afterwards. ApplyOffset runs on every frame of the effect, not only during the shake. On the first frame after the shake time, the leftover offset is therefore removed, even though the mask is still showing. In the else branch the snap to oriPosition becomes ApplyOffset(Vector3.zero). That takes off whatever is still applied, which is only nonzero if the effect ended within the shake time. The comment there is reworded, because it is no longer a position that gets snapped.

Restarting a shake needs no special handling in animate. animate picks a new shakeOffset and resets passTime; it never touches the transform. On the next Update, ApplyOffset moves the camera by the new offset minus the one still applied from the interrupted shake. The old offset is cancelled and the new one takes its place, so repeated calls cannot make the camera drift. Because animate never touches thisTransform, calling it before any Awake is still as harmless as it is now.

Awake now resets appliedOffset to zero instead of recording oriPosition. When a new instance wakes, for example after a scene load, its transform carries no offset of ours. An offset left over from a previous camera must not be taken off the new one. If several instances exist, the last Awake still wins, as the header comment says. If Update runs once per instance in a frame, each run applies only the difference since the previous run, so the camera still ends up at its position plus the current offset.

One more place needs the offset removed. If the component is disabled or destroyed mid-shake, Update stops running and the camera is left displaced for good. I add an OnDisable that calls ApplyOffset(Vector3.zero), but only when thisTransform is this instance's transform. Otherwise disabling a stale instance could shift the camera owned by another one. If the component is enabled again while isAnimate is still set, Update carries on from a zero applied offset, which is consistent. ApplyOffset also returns early when thisTransform is missing, so a destroyed transform cannot throw there.

Take the example above with the new lines. The camera sits at (5,0,-10) when animate picks _v2 = (0.06,-0.03). At passTime 0.05 the offset is (0.03,-0.015,0), and the camera is at (5.03,-0.015,-10). If a follow script moves the camera by +0.2 in x before the next frame, and passTime is then 0.08, the offset becomes (0.012,-0.006,0). The camera ends at (5.212,-0.006,-10): the follow movement is kept and the shake keeps easing out. At passTime 0.11 the offset is zero and the camera is at 5.2 plus whatever the follower added, with no residue. Under the present lines the same frames would put it near (0.03,-0.015,-10), and the mask's end would set it to (0,0,-10).

One limit is worth noting. A script that assigns an absolute camera position every frame, and runs before this Update, will mostly override the shake. What survives is a tiny per-frame difference. If that script runs after this Update, it overwrites the shake entirely. That is no worse than today, where the two fight each other, and the camera is never pulled to a stale position. The header comment changes to say the shake is an offset on top of the current position, and it no longer claims that Awake records a rest position.

A test should pin down several things. A camera moved between Awake and animate must end exactly where it was moved to once both times have passed. Movement applied during the shake must be preserved in the final position. With aniVibraTime 0.1 and aniMaskTime 0.5, the position must return to its base once passTime passes 0.1 while the mask is still enabled. Calling animate twice in a row must leave no accumulated offset. Disabling the owning instance mid-shake must restore the base position.

@@ -1,8 +1,9 @@
 /*
  * Shakes the camera object and flashes an overlay mask on demand, and separately toggles a black
  * overlay. The state is static, so callers use animate or SetBlackMask without a reference. Awake
- * must run first to record the transform, its rest position and the mask renderers; with several
- * instances, the last Awake overwrites them. Update plays the effect while isAnimate is set.
+ * must run first to record the transform and the mask renderers; with several instances, the last
+ * Awake overwrites them. Update plays the effect while isAnimate is set. The shake is applied as an
+ * offset on top of wherever the camera currently is, so movement made by other scripts is kept.
  */
 using UnityEngine;
 using System;
@@ -35,11 +36,13 @@
 	[NonSerialized]
 	private static float passTime = 0 ;
 	
+	// Offset the shake starts from; it eases to zero over aniVibraTime.
 	[NonSerialized]
-	private static Vector3 oriPosition;
+	private static Vector3 shakeOffset;
 	
+	// Offset currently added to the camera position, taken back off before the next one is applied.
 	[NonSerialized]
-	private static Vector3 endPosition ;
+	private static Vector3 appliedOffset = Vector3.zero;
 	
 	/////////////////////
 	
@@ -48,7 +51,8 @@
 	
 	void Awake () {
 		thisTransform = transform;
-		oriPosition = thisTransform.position;
+		// A freshly recorded transform carries no shake offset of ours.
+		appliedOffset = Vector3.zero;
 		
 		if(customMask){
 			// Each mask is stretched in x to the screen aspect, using the y scale (or z when not
@@ -107,11 +111,20 @@
 		passTime = 0;
 		if(maskRenderer)maskRenderer.enabled = true;
 		
-		// The shake starts at a random point within aniOffset of the rest position, 0.1 units by
-		// default, and eases back to it.
+		// The shake starts at a random offset within aniOffset of wherever the camera is, 0.1 units
+		// by default, and eases back to no offset. An offset left by a shake still running is taken
+		// off by the next Update, so restarting never drifts the camera.
 		Vector2 _v2 = UnityEngine.Random.insideUnitCircle * aniOffset;
-		endPosition = oriPosition + new Vector3(_v2.x,_v2.y,0);
+		shakeOffset = new Vector3(_v2.x,_v2.y,0);
 		isAnimate = true;
+	}
+	
+	// Moves the camera by the difference between the new offset and the one already applied, so
+	// any movement made by other scripts since the last frame stays.
+	private static void ApplyOffset(Vector3 _offset){
+		if(!thisTransform)return;
+		thisTransform.position += _offset - appliedOffset;
+		appliedOffset = _offset;
 	}
 	
 	// Update is called once per frame
@@ -123,16 +136,24 @@
 			// after 0.1 s but the mask stays until 0.5 s.
 			if( passTime<aniVibraTime || passTime<aniMaskTime ){
 				
-				if(passTime<aniVibraTime)thisTransform.position = Vector3.Lerp(endPosition,oriPosition,passTime/aniVibraTime);
+				// Once the shake time is over the offset is zero, so the camera is back in place even
+				// while the mask is still showing.
+				Vector3 _offset = (passTime<aniVibraTime)? Vector3.Lerp(shakeOffset,Vector3.zero,passTime/aniVibraTime) : Vector3.zero;
+				ApplyOffset(_offset);
 				// Hides the mask early when aniMaskTime is shorter than aniVibraTime.
 				if(passTime>aniMaskTime && maskRenderer)maskRenderer.enabled = false;
 				
 			}else{
 				isAnimate = false;
 				if(maskRenderer)maskRenderer.enabled = false;	
-				// The position is snapped back here because the lerp never reaches t = 1.
-				thisTransform.position = oriPosition;
+				// The offset is taken off here because the lerp never reaches t = 1.
+				ApplyOffset(Vector3.zero);
 			}
 		}
 	}
+	
+	// A camera disabled or destroyed mid-shake would otherwise keep its offset.
+	void OnDisable () {
+		if(thisTransform == transform)ApplyOffset(Vector3.zero);
+	}
 }
